When a 2D trace result has more points than the limit allows, the converter helper contract can only answer with an error message. Code that would rather draw a coarser trace than none has to work out for itself how far to thin the data, and it is easy to be off by one at the limit. Let callers ask, for a given number of points, which regular step brings the result within the helper's limit and how many points remain. Existing validators, their messages and existing helper implementations must keep working unchanged.

The contract treats size as a yes or no question. ValidateNumberOfPointsLimit takes a number of points and a trace type and returns either an empty string or a message, and MaxNumberOf2DPoints exposes the limit that check uses. Nothing connects the two for a caller that has too many points and would accept fewer. It can read the limit, but the arithmetic from there to a usable step is left to each caller, and plain integer division gives the wrong answer for most inputs.

Take a limit of 1000 and a result of 2500 points. Today the caller gets whatever message the validator returns, and the obvious 2500 / 1000 gives 2, which keeps 1250 points and is still too many. With GetThinningStep the answer is 2499 / 1000 + 1, which is 3, and GetThinnedPointCount gives 2499 / 3 + 1, which is 834. At the edge, 2000 points give a step of 2 and exactly 1000 remaining points, while 1001 points also give a step of 2 and leave 501. A result of 1000 points or fewer gets a step of 1 and keeps its count.

The natural place might seem to be two more members on ITrace2DConverterHelper, but Trace2DResultConverterHelperBase implements that interface, and any new member would force it and every other implementer to change. Default interface members would avoid that only where the language version and target runtime support them, which I would have to check first. The answer depends on nothing but MaxNumberOf2DPoints and the count, so extension methods fit: every helper gets them, no implementer has to do anything, and the call still reads as a question put to the helper.

I keep this strictly as a calculation. It does not drop points, and it does not make any validator more lenient, because silently thinning a result would change what existing conversions return. Trace2DResultConverter passes its number of points to ValidateColumnsAndUnits and gets an error text back, and that stays exactly as it is. Whoever wants a coarser trace asks for the step, picks the points, and sends the smaller count through the usual validation.

That last step matters because the validator takes a trace type and is virtual on the base class, so an override could probably apply a tighter rule for some types than MaxNumberOf2DPoints suggests. The new methods read the limit as inclusive, which matches the wording about a max number of points, but whether every implementation compares the same way still has to be checked. For that reason the remarks on ValidateNumberOfPointsLimit tell callers to validate the thinned count again and do not promise that it passes.

A few inputs need a defined answer. If the limit is zero or negative and there are more points than that, no step can help, so GetThinningStep returns 0 and GetThinnedPointCount hands back the original count, which leaves the rejection to the validator. This also keeps the division safe. Rounding up is done by subtracting one from the count before dividing, because the common form that adds the limit first can overflow when the count or the limit is close to the int maximum. Thinning starts at the first point, so the last one is not always kept: with 2000 points and a step of 2, the final index taken is 1998. The documentation says that points are taken from the first onwards, so a caller that needs the end point knows to deal with it.

A test needs only a stub helper with a fixed MaxNumberOf2DPoints. It should pin the counts at the limit, one above it, at an exact multiple and one above that multiple, and check that the remaining count never exceeds a positive limit. It should also confirm that the step is the smallest that works, since one step lower must leave too many points whenever the step is above 1. A zero limit and a count of int.MaxValue complete the set.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Checks value types, units and sizes for a trace. Each validator returns an empty string on
-	/// success.
+	/// success. See <see cref="Trace2DConverterHelperExtensions"/> for thinning a result that has too
+	/// many points.
 	/// </summary>
 	public interface ITrace2DConverterHelper
 	{
@@ -27,6 +28,9 @@
 		/// Validates the size of x and y vectors again known max number of points for a trace type configured.
 		/// </summary>
 		/// <returns>Empty string for valid size or validation error message otherwise.</returns>
+		/// <remarks>
+		/// A caller that thins an oversized result should validate the thinned number of points again.
+		/// </remarks>
 		string ValidateNumberOfPointsLimit(int numberOfPointsInResult, TraceType traceType);
 
 		/// <summary>
@@ -39,7 +43,7 @@
 		/// </summary>
 		TraceType CurrentType { get; }
 		/// <summary>
-		/// The point limit used by ValidateNumberOfPointsLimit.
+		/// The point limit used by ValidateNumberOfPointsLimit. Thinning treats it as inclusive.
 		/// </summary>
 		int MaxNumberOf2DPoints { get; }
 
@@ -59,4 +63,42 @@
 		/// </remarks>
 		bool DiscreteValuesAllowed { get; }
 	}
+
+	/// <summary>
+	/// Calculates how to thin a result that exceeds the point limit of a helper.
+	/// </summary>
+	public static class Trace2DConverterHelperExtensions
+	{
+		/// <summary>
+		/// Finds the smallest step for which taking every step-th point, from the first onwards, stays
+		/// within <see cref="ITrace2DConverterHelper.MaxNumberOf2DPoints"/>.
+		/// </summary>
+		/// <returns>1 if the result already fits, 0 if the limit is not positive and no step can help.</returns>
+		public static int GetThinningStep(this ITrace2DConverterHelper helper, int numberOfPointsInResult)
+		{
+			int limit = helper.MaxNumberOf2DPoints;
+			if (numberOfPointsInResult <= limit)
+			{
+				return 1;
+			}
+
+			if (limit <= 0)
+			{
+				return 0;
+			}
+
+			// Rounds up without a sum that could overflow.
+			return (numberOfPointsInResult - 1) / limit + 1;
+		}
+
+		/// <summary>
+		/// Counts the points that remain when the step from <see cref="GetThinningStep"/> is applied.
+		/// </summary>
+		/// <returns>The number of points left, or the number passed if no thinning is needed or possible.</returns>
+		public static int GetThinnedPointCount(this ITrace2DConverterHelper helper, int numberOfPointsInResult)
+		{
+			int step = helper.GetThinningStep(numberOfPointsInResult);
+			return step <= 1 ? numberOfPointsInResult : (numberOfPointsInResult - 1) / step + 1;
+		}
+	}
 }
